CPBAG always leaves the selected Crisbag blocks where they are, so after a run every location holds both the original block and the inserted BAG-BOX volume. Anyone who wants the volumes to take the blocks' place has to find and delete the originals by hand, and it is easy to delete one whose volume was never inserted. CPBAG should ask, after the selection, whether to replace the blocks. When the user agrees, each block whose volume was inserted is erased. Blocks that were skipped stay, and the default still keeps everything.

Today cmd_cpbag selects entities and skips anything whose DxfName is not INSERT. It maps each block name through the mapper dictionary and looks for volume + ".dwg" in the saved folder. It then calls Block_Handler.InsertBlock with the block's transformation matrix and copies the block's layer onto the result with Layer_Handler.SetLayer. The header comment says it plainly: the selected block stays in place. Nothing in the command ever touches the source block again, so the drawing ends up with both objects stacked on each other.

The wish is a replace mode, and the command is the right place for it. Only this loop knows which blocks actually got a volume. A block with no mapping or with a missing drawing hits a continue before count++, and exactly those blocks must survive. If the user erased them by hand afterwards, that information would be lost. So erasure should follow the same success path as the counter.

I ask with User_Handler.TryGetString, which the setting command already uses, and I use a prompt in the usual AutoCAD form "Replace the Crisbag blocks? [Yes/No] <No> : ". If TryGetString returns false, the user cancelled, and I return before anything is inserted. That matches how a cancelled selection is treated. An empty or whitespace answer means No, so the old behaviour stays the default. Any answer whose trimmed form starts with Y, ignoring case, means Yes. Comparing with System.StringComparison keeps me from needing a new using line.

I do not erase a block inside the loop right after its insert. Instead I collect the ObjectIds of successfully replaced blocks in a list and erase them all at the end, in one Transaction from db.TransactionManager. Each block is opened ForWrite as an Entity and erased, then the transaction is committed. This keeps the erase apart from whatever transactions Block_Handler and Layer_Handler open internally. It also guarantees that GetLayer and GetTransformationMatrix read the block before it is gone. Transaction, OpenMode and Entity all come from Autodesk.AutoCAD.DatabaseServices, which the file already imports.

Take an example. Two blocks are selected. One maps to V12 and V12.dwg exists. The other has no mapping. Today the output is "No BAG-BOX for <name>" followed by "1 BAG-BOX volume(s) inserted.", and both blocks remain. With answer "y", the same two lines appear and then "1 Crisbag block(s) erased.". The first block is gone, and the unmapped one is still there for the user to deal with. With an empty answer or "No", the output and the drawing are exactly as they are today, and no erase line is printed, because that extra message appears only in replace mode. If replace is on but nothing was inserted, the list is empty and no transaction is started. The message then reports 0 erased, which tells the user why nothing vanished.

Since ids come from a selection set, they are distinct. Each id reaches the list at most once, so no block is erased twice. A block on a locked layer would probably make the ForWrite open throw. I leave that as it is rather than force the open past the lock, because overriding a layer lock silently is not something this command should decide. The volume for such a block has already been inserted at that point either way.

Several other things must move with this change. The header comment promises that the selected block stays in place, which is no longer always true, so it must say the block stays unless the user chooses to replace it. The count message keeps its exact text and position, so anyone used to reading it sees no difference in the default case. CPBAGSETTING and the stored cp_bag_folder setting are untouched, and the replace choice is asked per run, not saved.

A test should pin down several cases. With an answer of "No" or an empty answer, all selected INSERTs survive. With "Yes", only blocks that reached count++ are erased, while unmapped blocks and blocks with a missing drawing remain. Cancelling the prompt inserts nothing. Each inserted volume keeps the transformation and layer of the block it replaced, even though that block is now erased.

@@ -2,8 +2,9 @@
  * Places mapped drawings over selected block references. The setting command checks and saves a
  * folder. CPBAG maps each selected block's name through CB_Volume_Name_Mapper to a drawing base
  * name, inserts that drawing from the folder with the block's transformation matrix, and copies
- * the block's layer onto it. The selected block stays in place, and each missing mapping or file
- * is reported and skipped.
+ * the block's layer onto it. The selected block stays in place unless the user chooses to replace
+ * it, in which case it is erased once its drawing is inserted. Each missing mapping or file is
+ * reported and skipped, and its block is never erased.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,16 @@
                 return;
             }
 
+            // Answering Yes erases each selected block once its BAG-BOX is inserted; anything
+            // else, including an empty answer, keeps the blocks as before.
+            if (!User_Handler.TryGetString("Replace the Crisbag blocks? [Yes/No] <No> : ", out string answer))
+            {
+                return;
+            }
+
+            bool replace = !string.IsNullOrWhiteSpace(answer) && answer.Trim().StartsWith("Y", System.StringComparison.OrdinalIgnoreCase);
+            List<ObjectId> replaced = new List<ObjectId>();
+
             // The map is built once per run, not once per block.
             Dictionary<string, string> mapper = CB_Volume_Name_Mapper.getMapperDict();
             Database db = HostApplicationServices.WorkingDatabase;
@@ -84,9 +95,32 @@
                 ObjectId bag = Block_Handler.InsertBlock(file, db, Block_Handler.GetTransformationMatrix(id).Value);
                 Layer_Handler.SetLayer(bag, Layer_Handler.GetLayer(db, id));
                 count++;
+                if (replace)
+                {
+                    replaced.Add(id);
+                }
+            }
+
+            // The blocks are erased only after every insertion, so their layer and matrix are read first.
+            if (replaced.Count > 0)
+            {
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId crisbag in replaced)
+                    {
+                        Entity block = (Entity)tr.GetObject(crisbag, OpenMode.ForWrite);
+                        block.Erase();
+                    }
+
+                    tr.Commit();
+                }
             }
 
             User_Handler.WriteLine($"{count} BAG-BOX volume(s) inserted.");
+            if (replace)
+            {
+                User_Handler.WriteLine($"{replaced.Count} Crisbag block(s) erased.");
+            }
         }
     }
 }
